When the controller search reads back bytes after a ping, it treats any FF FF FD 00 sequence as the controller's reply. On a half-duplex line our own ping often comes back as an echo, and other packets can sit in the buffer too. Such a packet is then read as a 14-byte reply: a nonsense model number is logged and the firmware version is overwritten with junk, which stays that way if no real reply follows. Only genuine ping replies from the controller should be parsed, at both baud rates.

Both search rounds in OnTryFindController scan the received buffer for the four bytes FF FF FD 00. Wherever they find them, they copy 14 bytes starting there. They take the model from bytes 9 and 10 and write byte 11 into FirmwareVersion before they look at the platform at all. The only test is the header. Nothing checks that the packet came from the ID we pinged, or that it is the size of a ping reply.

That is a real gap. The ping itself is a 10-byte packet that starts with the same header, so an echo of it passes the test. Take a 20-byte buffer that holds the echoed ping and then the first ten bytes of the controller's reply. The scan runs jx from 0 to 6 and stops at the echo at offset 0. The copy then takes the echo plus reply bytes FF FF FD 00. Bytes 9 and 10 are FA and FF, so model is 0xFFFA = 65530. Byte 11 is FF, so FirmwareVersion becomes "255". Nothing matches, so the attempt fails with that junk value left behind. With a full 24-byte buffer the real reply at offset 10 is still found, but the junk line is logged first and FirmwareVersion is briefly wrong.

The packets themselves show the structure to check. After the header come the ID and a two-byte length, low byte first. The ping is 10 bytes long and carries length 3, which is seven bytes of header, ID and length field plus three more. The reply the code expects is 14 bytes, so its length field must be 7, 0. The ping goes to TaskCommanderBase.ID_Controller, so the reply should carry that ID. Requiring the header, that ID and a length of 7 rejects the echo, whose length is 3. It also rejects packets from other devices and any packet of another size. None of this depends on the model or firmware bytes.

I am putting the check in one small private static method in the packet utility region and calling it from both scan loops. The two rounds already repeat the same header condition word for word. If I changed them separately, a later edit could easily fix only one. I considered checking the instruction byte at index 7 instead, but the file says nothing about which value a status packet uses there. The length field and ID come straight from the packets this file defines, so they are the safer ground. Checking the CRC would be stronger still. It would need a checksum routine that this class does not have, and the length check is already enough to reject the echo.

The loop bound stays as it is: jx runs while it is below rxPacket.Length - 13. That means offset + 13 is always a valid index, so the helper can read bytes offset to offset + 6 without checking bounds. A header that fails the new check is skipped just as a non-matching header is skipped today, and scanning goes on. With the 24-byte buffer from before, offset 0 now fails the length check. The reply at offset 10 passes, and model and firmware come only from it. With the 20-byte buffer, no offset passes, FirmwareVersion is left alone, and the method still closes the port and returns false.

Nothing else in the flow moves. The platform lists stay as they are, and so does the narrower list in the 1900-baud round. The ping timings, draining and port closing are unchanged. The packet arrays keep their bytes, so the existing tests that compare them against DynamixelCTRL.MakePacket still hold. A real controller reply matches exactly as before, because its ID is ID_Controller and its length is 7 by construction. Callers that set TaskCommanderBase.Current to Instance see no difference apart from fewer spurious reads.

Two comments become wrong and need fixing. The file's opening summary says it scans for "a packet header" whose model matches; it now has to say it scans for a ping reply from the controller. The inline comment in the first loop says FF FF FD 00 alone marks a reply; it should name the ID and length conditions and say that an echoed ping is skipped.

A test should feed an echoed ping followed by a full reply and check that the model comes from the reply. It should also check that an echo followed by only part of a reply leaves FirmwareVersion unchanged, and that a reply from another ID is not accepted. The helper is private, so the test probably has to reach it through the search itself, with a fake port; whether the serial wrapper allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finds and prepares a controller that speaks a binary packet protocol. OnTryFindController pings
  * at the default baud rate, and for some platforms again at 1900 baud. It scans each reply for a
- * packet header whose model number matches the target platform and stores the reply's firmware
- * byte. OnTryBootloader sends the bootloader packet, returns to the default rate, and presses
+ * ping reply from the controller (header, controller ID and a length field of 7) whose model
+ * number matches the target platform and stores the reply's firmware byte. Echoed pings and other
+ * packets are skipped. OnTryBootloader sends the bootloader packet, returns to the default rate, and presses
  * Enter until a text menu containing '-' appears, then sends 'app'. OnExitBootloader closes the
  * port.
  */
@@ -63,6 +64,18 @@
         public static readonly byte[] rebootBroadcast = { 255, 255, 0xFD, 0, 0xFE, 3, 0, 8, 7, 66 };
         public static readonly byte[] playMode = { 255, 255, 253, 0, TaskCommanderBase.ID_Controller, 6, 0, 3, 21, 0, 1, 79, 167 };
         public static readonly byte[] bootloader = { 255, 255, 253, 0, TaskCommanderBase.ID_Controller, 6, 0, 3, 21, 0, 4, 81, 167 };
+
+        /// <summary>
+        /// True when the bytes at offset start a 14-byte ping reply: header FF FF FD 00, the
+        /// controller's ID and a length field of 7 (low byte first). Our own ping echoed back
+        /// carries length 3 and is rejected. The caller must leave 14 bytes from offset.
+        /// </summary>
+        private static bool IsPingReply(byte[] rxPacket, int offset)
+        {
+            return rxPacket[offset] == 0xFF && rxPacket[offset + 1] == 0xFF && rxPacket[offset + 2] == 0xFD && rxPacket[offset + 3] == 0x00
+                && rxPacket[offset + 4] == TaskCommanderBase.ID_Controller
+                && rxPacket[offset + 5] == 7 && rxPacket[offset + 6] == 0;
+        }
         #endregion
 
         protected override bool OnTryFindController()
@@ -88,10 +101,11 @@
                     // looked at.
                     for (int jx = 0; jx < rxPacket.Length - 13; jx++)
                     {
-                        // Bytes FF FF FD 00 mark a reply. Its bytes 9-10 hold the model number,
-                        // low byte first, and byte 11 the firmware number. For example, bytes 0x72
-                        // 0x01 give 0x72 | (0x01 << 8) = 370.
-                        if (rxPacket[jx] == 0xFF && rxPacket[jx + 1] == 0xFF && rxPacket[jx + 2] == 0xFD && rxPacket[jx + 3] == 0x00)
+                        // Bytes FF FF FD 00 followed by the controller's ID and length 7 mark a
+                        // reply; an echoed ping or any other packet is skipped. Its bytes 9-10
+                        // hold the model number, low byte first, and byte 11 the firmware number.
+                        // For example, bytes 0x72 0x01 give 0x72 | (0x01 << 8) = 370.
+                        if (IsPingReply(rxPacket, jx))
                         {
                             byte[] pingResult = new byte[14];
                             Array.Copy(rxPacket, jx, pingResult, 0, pingResult.Length);
@@ -136,7 +150,7 @@
 
                         for (int jx = 0; jx < rxPacket.Length - 13; jx++)
                         {
-                            if (rxPacket[jx] == 0xFF && rxPacket[jx + 1] == 0xFF && rxPacket[jx + 2] == 0xFD && rxPacket[jx + 3] == 0x00)
+                            if (IsPingReply(rxPacket, jx))
                             {
                                 byte[] pingResult = new byte[14];
                                 Array.Copy(rxPacket, jx, pingResult, 0, pingResult.Length);
